Cloud saves can end up older than the player's real progress. Every save request sends its own upload at once, so two requests made close together travel side by side and the older file may be stored last. An upload that fails is logged and forgotten. A restore asked for while an upload is still travelling can bring back the previous save over newer local progress.

Uploads should go out in order, with outdated files skipped and a failed upload tried a few more times. A restore should wait until pending uploads have succeeded or been given up.

SaveCloud takes the bytes of the save file at the moment of the call and starts a fresh _SaveCloud coroutine with them. Each coroutine builds a form, opens its own WWW to setSave.php, yields on it and writes one log line. Nothing connects one coroutine to the next, so the number of uploads in the air equals the number of recent calls that have not been answered yet.

That matters because each upload carries the whole save file, and the server probably just keeps whichever one it handled last. LvlManager and BaseEditor both ask for cloud saves, so requests a few seconds apart are ordinary play. On a slow mobile connection the first request can easily be overtaken by the second, and then the stored save is the one from before the latest progress.

Take player "cloud-1" with three saves A, B and C made while the network is slow. Under the present lines three WWW requests run together, and if A is handled last the cloud holds A. What I want is for A to go first, for B to wait, for C to take B's place while it waits, and for C to go once A is done. B is never sent, which loses nothing because C is a later snapshot of the same file.

The failure branch is the second weakness. When hs_post.error is set, the coroutine logs "There was an error saving to the cloud: " with the error and ends. The cloud stays behind until something else happens to call SaveCloud, and if the player stops there, it stays behind for good. A short loss of signal is the commonest reason for such an error, so a few spaced attempts are worth having.

The third gap is on the way back. _LoadCloud shows its panel and goes straight on to build the download form, whatever uploads are travelling. Per the class summary, the downloaded file becomes the local save and the game restarts. If a save was sent a moment earlier, the server may answer with the previous one, and the restore then replaces newer local progress with older data. Waiting for the uploads first closes that window.

I could leave the parallel uploads alone and attach a counter or timestamp so the server can refuse stale files, but that changes what setSave.php receives, and the server side is not mine to alter here. Ordering on the client needs no protocol change: the form keeps its idPlayer and data fields and goes to the same address. I could also stop the running coroutine when a newer save arrives, but stopping it does not guarantee that the request already sent is not processed, so the race would remain.

So I keep the waiting saves in a dictionary from player id to bytes. Writing to an existing key replaces the older snapshot, which is exactly the skipping I want. Keying by player rather than holding a single waiting slot matters if the id changes between two calls: a save for a second player must not push out the one still waiting for the first. Different players' saves simply follow one another, and their relative order is of no consequence.

One coroutine drains the dictionary, and the uploading flag says whether it is running. QueueSave stores the bytes and starts the coroutine only when it is idle. Since StartCoroutine runs up to the first yield straight away, a lone SaveCloud call still opens its request immediately, as it does today. The bytes are still read at call time, so a later change to the local file does not leak into an upload asked for earlier.

For a failure I allow three attempts, with a pause of two seconds after the first and four after the second. With a server that always errors, the present code logs once and ends; the new code logs the same message three times, and leaving aside the time of the requests themselves, the attempts fall at 0, 2 and 6 seconds. After the third there is no pause, and the loop moves on to any other waiting save. The pause measures Time.realtimeSinceStartup, because a scaled wait would stand still if the game sets its time scale to zero while paused.

A newer save for the same player also ends the pause early and cancels the remaining attempts of the old one. Retrying an outdated file only to overwrite it afterwards would waste the connection, and the newer snapshot gets its own full set of attempts.

The flag brings one hazard of its own: if anything throws while a form or request is being built, uploading would stay true, every later save would be stored and never sent, and a restore would wait forever. I reset it in a finally block, which C# permits around a yield. For the same reason I keep the attempts inside the one coroutine rather than yielding on a nested one, since an exception in a nested coroutine would leave the outer one suspended. The dictionary and the flag are instance fields, so if the hidden object is ever recreated it starts with clean state.

The restore waits right after its panel opens, so the player gets the same immediate response to the tap. With nothing uploading, the loop is skipped and the download begins at once. If the uploads are given up, the restore carries on regardless, so an offline player may wait several seconds longer before it proceeds; I accept that as the price of not racing a save that may still get through. A save requested while a download is already travelling is still sent without waiting. Holding it back would only upload pre-restore progress after the restore, which is no better.

A test should pin down four things: that three quick saves for one player produce two requests, the second carrying the last bytes; that saves for two players both go out; that an error is followed by further attempts and stops at three; and that LoadCloud issues no download until the upload before it has ended. The plain single SaveCloud and LoadCloud calls in SaveTests should behave as before when the server answers normally.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -7,7 +9,8 @@
 /// (setSave.php); LoadCloud downloads the stored one (getSave.php) and hands it to CloudSaveFile,
 /// which makes the downloaded file the local save and restarts the game from the loading scene so
 /// every screen reads the restored values. The requests run as coroutines on a hidden object that
-/// is kept across scenes.
+/// is kept across scenes. Uploads go out one at a time, and a download starts only after the
+/// uploads asked for before it have succeeded or been given up.
 /// </summary>
 public class PlayerSaveCloud : MonoBehaviour
 {
@@ -15,6 +18,17 @@
 
     // The save last downloaded by LoadCloud and not yet applied.
     static byte[] cloudFile;
+
+    // How often one save is sent before it is given up, and the seconds to wait after the first
+    // failure (twice as long after the second, and so on).
+    const int saveAttempts = 3;
+    const float saveRetryDelay = 2f;
+
+    // The newest save of each player that still has to be uploaded.
+    readonly Dictionary<string, byte[]> waitingSaves = new Dictionary<string, byte[]>();
+
+    // True while _SaveCloud is working through waitingSaves.
+    bool uploading;
 
     static PlayerSaveCloud Runner
     {
@@ -35,6 +49,10 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Uploads the local save as it is now. While another upload is running the save waits for it,
+    /// and a later save of the same player takes the place of the waiting one.
+    /// </summary>
     public static void SaveCloud(string playerId)
     {
         if (string.IsNullOrEmpty(playerId))
@@ -42,9 +60,12 @@
             MyDebug.Log("Cloud save skipped: no player id");
             return;
         }
-        Runner.StartCoroutine(Runner._SaveCloud(playerId, PlayerSaveFile.FileBytes()));
+        Runner.QueueSave(playerId, PlayerSaveFile.FileBytes());
     }
 
+    /// <summary>
+    /// Downloads the cloud save and restores it, once no upload is running any more.
+    /// </summary>
     public static void LoadCloud(string playerId)
     {
         if (string.IsNullOrEmpty(playerId))
@@ -74,22 +95,54 @@
         SceneManager.LoadSceneAsync("load");
     }
 
-    IEnumerator _SaveCloud(string playerId, byte[] data)
+    void QueueSave(string playerId, byte[] data)
     {
-        WWWForm form = new WWWForm();
-        form.AddField("idPlayer", playerId);
-        form.AddBinaryData("data", data);
+        waitingSaves[playerId] = data;
+        if (!uploading)
+            StartCoroutine(_SaveCloud());
+    }
 
-        WWW hs_post = new WWW(ServerData.typeHost + ServerData.hosts[ServerData.valueHost] + "/Server/ProfilePlayer/setSave.php?", form);
-        yield return hs_post;
+    IEnumerator _SaveCloud()
+    {
+        uploading = true;
+        try
+        {
+            while (waitingSaves.Count > 0)
+            {
+                string playerId = waitingSaves.Keys.First();
+                byte[] data = waitingSaves[playerId];
+                waitingSaves.Remove(playerId);
 
-        if (hs_post.error != null)
+                for (int attempt = 1; attempt <= saveAttempts; attempt++)
+                {
+                    WWWForm form = new WWWForm();
+                    form.AddField("idPlayer", playerId);
+                    form.AddBinaryData("data", data);
+
+                    WWW hs_post = new WWW(ServerData.typeHost + ServerData.hosts[ServerData.valueHost] + "/Server/ProfilePlayer/setSave.php?", form);
+                    yield return hs_post;
+
+                    if (hs_post.error == null)
+                    {
+                        MyDebug.Log("Cloud save: " + hs_post.text);
+                        break;
+                    }
+                    MyDebug.Log("There was an error saving to the cloud: " + hs_post.error);
+
+                    // Real time, so that a paused game does not hold the upload back.
+                    float retryAt = Time.realtimeSinceStartup + saveRetryDelay * attempt;
+                    while (attempt < saveAttempts && Time.realtimeSinceStartup < retryAt && !waitingSaves.ContainsKey(playerId))
+                        yield return null;
+
+                    // A newer save of this player makes this one pointless.
+                    if (waitingSaves.ContainsKey(playerId))
+                        break;
+                }
+            }
+        }
+        finally
         {
-            MyDebug.Log("There was an error saving to the cloud: " + hs_post.error);
-        }
-        else
-        {
-            MyDebug.Log("Cloud save: " + hs_post.text);
+            uploading = false;
         }
     }
 
@@ -97,6 +150,10 @@
     {
         if (UIMenu.instance != null)
             UIMenu.PanelOk(string.Empty, true, UIMenu.OkPanelClose, UIMenu.OkPanelClose, "Ok");
+
+        // The server may still hold the save from before a running upload.
+        while (uploading)
+            yield return null;
 
         WWWForm form = new WWWForm();
         form.AddField("idPlayer", playerId);
